The measurement diagnostic dialog can only be opened together with its shift-to-expected part. A caller who just wants to look at a measured colour bar segment beside the expected one must still supply a colour bar definition, recognition information, a close requestor and an updater, none of which matter for looking.

Please offer a second way to open the dialog that needs only the measurement data and leaves the shift-to-expected part unbuilt. The hourglass, the loaded segments and the modal behaviour should match the existing launch. Existing callers must get exactly what they get today.

Today Launch turns the caller's hourglass on, creates the view, attaches a presenter with its own Shower, loads the colour bar segments, builds the shift-to-expected part, turns the hourglass off and blocks in ShowDialog. There is no branch anywhere in that sequence, so CreateShiftToExpected runs every time. Anyone who opens the dialog has to come with colorBarDefinition, recognitionInformation, closeRequestor and shiftToExpectedUpdater, even if they only want to compare a measured segment with the expected one.

The builder calls themselves show where the seam is. LoadCBSegments takes the expected segment, ink wells, paper colour, illuminant, density status, measured segment and calibration space, which is all the measurement data. CreateShiftToExpected takes the view and the four collaborators, plus the paper colour again. It is also the last building step, and the header comment says it reads what the segment loading has put in the shared viewer model. Leaving out the last step therefore disturbs nothing that runs before it.

I could let Launch accept null for the four collaborators and skip the step when they are missing. I don't like that: a null passed by mistake would quietly produce a dialog without its shift part, where today it goes on to the builder. A boolean parameter would break the signature for the existing callers and would still make a viewing-only caller fill in four arguments that go unused. A separate virtual method with just the parameters it needs states the intent at the call site and leaves Launch's contract alone.

I give it its own name, LaunchWithoutShiftToExpected, and not another Launch overload. The launcher is mocked with DynamicMock elsewhere in the program, and a second method called Launch could probably make name-based expectations ambiguous. Making it virtual keeps it replaceable in the same way. The protected constructor leaves m_builder null, and its comment speaks only of Launch; with two public entry points that would be incomplete, so the comment has to cover both.

The three building steps that both routes need belong in one private helper, CreateLoadedView, which returns the view once the segments are loaded. Copying them would let the order drift between the two routes, and that order matters to CreateShiftToExpected. The hourglass stays in the public methods, because Launch must keep it up until the shift part is finished too. The remark about the discarded presenter and the two showers moves along with the CreatePresenter call and stays true there.

Take a caller with both segments, a paper colour and a valid parent, but no closeRequestor or shiftToExpectedUpdater. Under the present lines the only route is Launch with null in those places, and the nulls are handed straight to CreateShiftToExpected. Under the new lines the caller uses the new method: hourglass on, CreateDiagnosticView, CreatePresenter, LoadCBSegments, hourglass off, ShowDialog, and CreateShiftToExpected is never reached. A caller of Launch with all arguments sees the same builder calls with the same values in the same order as now, followed by the same ShowDialog.

With a null parent the new method throws ArgumentNullException for "parent" before it touches the shower, so a rejected call leaves no hourglass behind. If a builder call throws, the hourglass stays on in the new method just as it does in Launch; I keep the two alike here, since changing failure behaviour is a separate question. What still has to be checked is how the view looks with no shift-to-expected part attached. It probably just leaves that area empty, but the view's own code has to confirm it.

Tests should pin down that the new method makes the three builder calls in order with the arguments it was given, never calls CreateShiftToExpected, has the hourglass hidden by the time ShowDialog runs, and shows the dialog with the parent it received. A null parent should throw with the hourglass untouched. The existing Launch test should pass unchanged, which is the best evidence that moving the shared steps into a helper is invisible from outside.

@@ -4,6 +4,8 @@
  * colour bar segments and the shift-to-expected part are built, and hides it just before
  * ShowDialog blocks. The builder calls run in a fixed order, so the segments are loaded before
  * CreateShiftToExpected reads measured colours from the shared viewer model.
+ * LaunchWithoutShiftToExpected opens the same dialog for viewing only: it stops building after
+ * the segments are loaded and never calls CreateShiftToExpected.
  */
 using System;
 using ColorBar;
@@ -39,8 +41,8 @@
         }
 
         /// <summary>
-        /// Leaves m_builder null, so unless Launch is overridden it fails at its first builder
-        /// call.
+        /// Leaves m_builder null, so Launch and LaunchWithoutShiftToExpected each fail at their
+        /// first builder call unless they are overridden.
         /// </summary>
         protected MeasurementDiagnosticViewLauncher() { }
 
@@ -54,11 +56,7 @@
             }
 
             shower.HourglassVisible = true;
-            IMeasurementDiagnosticViewView diagnosticView = m_builder.CreateDiagnosticView();
-            // The returned presenter is discarded. The view gets its own Shower, while the
-            // caller's shower only controls the hourglass.
-            m_builder.CreatePresenter(diagnosticView, new Shower(diagnosticView));
-            m_builder.LoadCBSegments(cbSegmentExpected, inkWells, cdExpectedPaper, illumObs, densityStatus, cbSegmentMeasured, calibrationSpace);
+            IMeasurementDiagnosticViewView diagnosticView = CreateLoadedView(cbSegmentExpected, inkWells, cdExpectedPaper, illumObs, densityStatus, cbSegmentMeasured, calibrationSpace);
 
             m_builder.CreateShiftToExpected(diagnosticView, colorBarDefinition, recognitionInformation, closeRequestor, cdExpectedPaper, shiftToExpectedUpdater);
 
@@ -66,5 +64,39 @@
 
             diagnosticView.ShowDialog(parent);
         }
+
+        /// <summary>
+        /// Opens the dialog for viewing only. The segments are loaded as in Launch, but the
+        /// shift-to-expected part is not built, so nothing that only it needs is asked for.
+        /// </summary>
+        public virtual void LaunchWithoutShiftToExpected(IWin32Window parent, Shower shower, ColorBarSegment cbSegmentExpected, InkWellsInterface inkWells, ColorData cdExpectedPaper,
+                                   EIllumObs illumObs, EDensityStatus densityStatus, MeasuredColorBarSegment cbSegmentMeasured, ECalSpaceType calibrationSpace)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent");
+            }
+
+            shower.HourglassVisible = true;
+            IMeasurementDiagnosticViewView diagnosticView = CreateLoadedView(cbSegmentExpected, inkWells, cdExpectedPaper, illumObs, densityStatus, cbSegmentMeasured, calibrationSpace);
+            shower.HourglassVisible = false;
+
+            diagnosticView.ShowDialog(parent);
+        }
+
+        /// <summary>
+        /// Builds the view with its presenter and loads the segments, the steps both launches share.
+        /// </summary>
+        private IMeasurementDiagnosticViewView CreateLoadedView(ColorBarSegment cbSegmentExpected, InkWellsInterface inkWells, ColorData cdExpectedPaper, EIllumObs illumObs,
+                                   EDensityStatus densityStatus, MeasuredColorBarSegment cbSegmentMeasured, ECalSpaceType calibrationSpace)
+        {
+            IMeasurementDiagnosticViewView diagnosticView = m_builder.CreateDiagnosticView();
+            // The returned presenter is discarded. The view gets its own Shower, while the
+            // caller's shower only controls the hourglass.
+            m_builder.CreatePresenter(diagnosticView, new Shower(diagnosticView));
+            m_builder.LoadCBSegments(cbSegmentExpected, inkWells, cdExpectedPaper, illumObs, densityStatus, cbSegmentMeasured, calibrationSpace);
+
+            return diagnosticView;
+        }
     }
 }
